VAT rates that have been archived in the ERP vanish from the list of paired rates, even when a pairing with a shop rate is still stored for them. Leftover pairings therefore cannot be reviewed. Whoever sets up the ERP rate source should be able to ask for archived rates that still have a pairing, and to tell them apart from active ones. Without that request, the same rates are listed as today.

The query takes entries of type 624 from CDN.Nazwy and left-joins the stored pairings on EV_ErpID=Naz_GIDLp. Its WHERE clause then insists on Naz_Archiwalny=0. The join keeps active rates that have no pairing, but the filter drops every archived rate, paired or not. Once a rate is archived in the ERP, its pairing row can still exist while nothing in this result shows it. Nothing in the returned data hints that something was left out either.

I want this as a choice made when the object is created, off by default. ModelsService builds the source with new StawkaVatXL(), so a parameterless constructor has to remain and has to mean the present behaviour. It is also needed because DoQuery materialises rows as StawkaVatXL and probably creates them without arguments. The list method is an override, so changing its signature would detach it from the base class, and a separate method would be out of reach for code that holds the base type. I keep the choice in a private field instead of a public property, because the column aliases are matched to property names and a setting does not belong among the row data.

Simply dropping the archive condition would be too broad. It would bring in archived rates that nobody ever paired, and offering those for new pairing makes no sense. With the option on, the condition becomes Naz_Archiwalny=0 or EV_ID<>0. For an unmatched row EV_ID is NULL in the WHERE clause, so the comparison is not true and the archived row stays out. This agrees with the select list, where ISNULL turns the same missing pairing into 0. The parentheses matter, since without them the OR would escape the type 624 restriction.

Take an archived rate with EV_ID 12. Today it is filtered out; with the option on it is returned with Archiwalna true, and with the option off it is still absent. An archived rate with no pairing is absent in all three cases. An active rate with no pairing is returned in all of them, with EV_ID 0 and Archiwalna false. The flag comes from a CASE cast to bit, so it always has a value and maps to a plain bool whatever numeric type the archive column has.

A caller will notice the new Archiwalna property on each row, and, if it opts in, extra rows in the list. Any code that saves the whole list back should be checked before the option is switched on there, because archived pairings would then pass through it too. The opening comment says only non-archived entries are loaded, so it needs to mention the option. A test should pin down the three kinds of rate above under both constructors, plus an entry of another type whose Naz_GIDLp matches a stored pairing, which must never appear.

@@ -1,5 +1,6 @@
 /*
- * Loads VAT rates from CDN.Nazwy (entries of type 624 that are not archived) together with any
+ * Loads VAT rates from CDN.Nazwy (entries of type 624 that are not archived, plus archived ones
+ * that still have a pairing when the constructor is told to include them) together with any
  * stored pairing. It then fills the fields that only the entry's Naz_Nazwa1 text can supply. That
  * text is split on spaces to build Opis, and for unpaired rates it also gives the ERP value and
  * flag.
@@ -19,6 +20,23 @@
         //Pomocnicza dla pobrania danych z bazy sql
         public string ErpWartoscFlagaString { get; set; }
 
+        // True when the rate is archived in the ERP. Filled by the query.
+        public bool Archiwalna { get; set; }
+
+        // A private field, not a property, so that it is not taken for a column of the query.
+        private readonly bool _UwzglednijArchiwalneSparowane;
+
+        // Lists only the rates that are not archived.
+        public StawkaVatXL() : this(false)
+        {
+        }
+
+        // With true, archived rates that still have a stored pairing are listed as well.
+        public StawkaVatXL(bool uwzglednijArchiwalneSparowane)
+        {
+            _UwzglednijArchiwalneSparowane = uwzglednijArchiwalneSparowane;
+        }
+
 
         public override List<StawkaVatBase> PobierzListeSparowanychStawekVat()
         {
@@ -34,9 +52,15 @@
                 // in the base class treat as new. The column aliases match property names.
                 queryStb.AppendLine("SELECT Naz_GIDLp as ErpID,ISNULL(EV_ID,0)[EV_ID],Naz_Nazwa1[ErpWartoscFlagaString],EV_ErpStawkaWartosc[ErpStawkaWartosc],Naz_Nazwa[ErpStawkaNazwa]");
                 queryStb.AppendLine($",EV_ErpStawkaFlaga[ErpStawkaFlaga],EV_ShopStawkaString[ShopStawkaString],EV_DataModyfikacji[DataModyfikacji],EV_ShopStawkaWartosc[ShopStawkaWartosc]");
+                queryStb.AppendLine(",CAST(CASE WHEN Naz_Archiwalny=0 THEN 0 ELSE 1 END as bit)[Archiwalna]");
                 queryStb.AppendLine($"FROM {_MssqlBazaDanych}.CDN.Nazwy");
                 queryStb.AppendLine($"left join {_MssqlBazaDanych}.norbeza.CtiECommerceStawkiVatSparowane sparowane on EV_ErpID=Naz_GIDLp");
-                queryStb.AppendLine("WHERE Naz_GIDTyp = 624 and Naz_Archiwalny=0");
+                // EV_ID is NULL here for a rate without a pairing, so EV_ID<>0 lets in only those
+                // archived rates that are paired.
+                if (_UwzglednijArchiwalneSparowane)
+                    queryStb.AppendLine("WHERE Naz_GIDTyp = 624 and (Naz_Archiwalny=0 or EV_ID<>0)");
+                else
+                    queryStb.AppendLine("WHERE Naz_GIDTyp = 624 and Naz_Archiwalny=0");
 
                 List<StawkaVatXL> stawkiVatSparowane = MSSQL.SQLHelper.DoQuery<StawkaVatXL>(queryStb.ToString()).ToList<StawkaVatXL>();
 
